The scroll bar's paint code treats its parts inconsistently. Page areas and end arrows are skipped when they are empty or outside the area being repainted, but the thumb's caps and middle are drawn regardless, and its grip is never checked against that area. When there is no thumb, its leading cap is still drawn at the top or left end of the bar. Rework the painting so every part follows one rule: paint only what has an area and needs repainting. No thumb should mean no thumb pixels. A bar with a normal thumb must look as it does today.

The paint section has two different ideas of when a part should be drawn. PaintPageMin, PaintPageMax, PaintThumbMin and PaintThumbMax each convert g.ClipBounds to a Rectangle and return when their region has no width, has no height or does not intersect that clip. PaintWidget builds the same clip rectangle, but uses it in a condition that almost never rejects anything.

That condition is destRec.Width > 0 || destRec.Height > 0 || destRec.IntersectsWith( clipRec ). The three terms are joined with "or", so a cap with any width or any height passes and the clip comparison is never reached. The four other methods join the opposite tests with "or" in order to return early, which amounts to requiring all three. The thumb's version looks like that test turned round without turning the operators round with it.

The first consequence is wasted drawing. Take a vertical bar 12 pixels wide, a thumb at Y 34 with height 50, and a cap image 4 pixels high. If only the strip 0, 0, 12, 9 needs repainting, the leading cap goes to 0, 34, 12, 4. Its width is 12, so the present condition is true and DrawImage runs, although not one pixel of the cap lies in the strip. The trailing cap at Y 80 passes the same way, and so does the middle between them.

The second consequence can be seen on screen. Suppose the thumb's rectangle is empty, which probably happens when the bar is too short to hold one. Then reg.Y is 0, and on the same 12 pixel wide bar the leading cap's destination becomes 0, 0, 12, 4. Its width is positive, so the cap is painted at the very top of the bar, where the first arrow probably sits. The trailing cap lands at 0, -4, 12, 4, which is off the control. Only after both caps does the length check return, because a height of 0 is not greater than the two cap lengths together.

Swapping the operators in the three thumb conditions would be the smallest repair, but it would leave the same rule written out in seven places, and that repetition is how one method drifted away from the others. I prefer to state the rule once and have every part go through it. NeedsPaint takes the Graphics and a rectangle, converts the clip bounds exactly as the methods do today, and answers true only for a rectangle with positive width, positive height and an overlap with the clip.

On top of that, the code draws in only two ways. Arrows, caps and the grip take a whole image and draw it into a destination with DrawImage. Page areas and the thumb's middle hand an image and a rectangle to UIUtility.Singleton.TileImage. So I want two small painters, PaintStretched and PaintTiled, each asking NeedsPaint first. The four arrow and page methods then shrink to choosing an image by region state and passing the region's rectangle along.

Operators alone would not fully deal with the missing thumb either. With an empty reg, the cap's destination is computed from the bar's Width and the image's height, so it has a real area at 0, 0 and may well intersect the clip. A strict test on the destination would still paint it. The emptiness has to be judged on the thumb region itself, so PaintWidget returns at once when reg has no width or no height, before any cap is placed.

I considered going further and returning whenever reg misses the clip as a whole. That is tempting, but the caps keep their image length along the axis, so on a thumb shorter than a cap the cap reaches beyond reg. A repaint touching only that overhang would then leave it missing. Testing each piece by its own destination avoids the assumption, and costs only a few rectangle comparisons.

With the earlier example, the strip 0, 0, 12, 9 now gives a false intersection for the leading cap at Y 34, for the trailing cap at Y 80 and for the middle from 38 to 80, so nothing of the thumb is drawn. If the clip is 0, 34, 12, 50 instead, both caps and the middle intersect it and are drawn with the same destinations and source rectangles as before. With an empty thumb rectangle, PaintWidget leaves before reading any image.

The grip needs a little care. Today it is drawn without any test once it is known to fit in the middle. Its destination has exactly the image's width and height, so passing it to PaintStretched produces the same DrawImage call, with the whole image as source. It is now skipped when it lies outside the clip, and the position calculation above it does not change.

Each method currently sets CompositingMode to SourceOver before it draws. I move that into the two painters, directly before the call that needs it, so no part depends on what an earlier one left behind. In PaintWidget this means the mode is set again before the middle and the grip rather than once at the top. The value is the same, so the blending should probably be identical, unless TileImage changes the mode for its own use, which still has to be checked.

Compatibility is simple. The five paint methods keep their names, their protected access and their Graphics parameter, so a derived control that calls them still compiles. The new helpers are private, because nothing outside needs them. Several controls in the program host this bar and work with Value, Maximum, VisibleRange and the valueChanged event, and all of that keeps working as it does now. The only difference a user can notice is that the stray cap disappears when there is no thumb.

One small side effect concerns images. PaintThumbMin and PaintThumbMax read img.Width before looking at their rectangles, while PaintStretched asks for the image size only once it knows it will draw. A missing image therefore still fails when the part is really painted, but no longer when the part is outside the clip. I see no reason to hide a missing image behind a check here, since a blank arrow would be harder to trace than an exception.

A test should paint into a bitmap through a derived control. The first case lays out a bar with no thumb in each orientation, calls PaintWidget and asserts that the bitmap is untouched; today the leading cap shows up in it. The second sets a clip on the leading arrow only and checks that the pixels inside match those of a full paint. The third clips to part of a normal thumb and makes the same comparison, which guards against skipping too much. A full paint of a normal bar in every region state should match the present output pixel for pixel.

@@ -856,22 +856,65 @@
 
 		#region Paint Methods
 		/// <summary>
-		/// Builds the thumb from the images for its current state: a cap at each end, a tiled
-		/// middle and a grip centred on the middle.
-		/// </summary>
-		protected void PaintWidget( Graphics g )
-		{
-			Rectangle reg = regions[(int)ScrollRegion.Widget];
-
-			g.CompositingMode = CompositingMode.SourceOver;
-
-			int gripSize = 0;
-			int thumbMaxSize = 0;
-			Rectangle destRec = Rectangle.Empty;
+		/// The one rule for painting any part of the bar: its rectangle must have an area and must
+		/// meet the clip.
+		/// </summary>
+		private bool NeedsPaint( Graphics g, Rectangle rec )
+		{
 			Rectangle clipRec = new Rectangle( (int)g.ClipBounds.X, 
 				(int)g.ClipBounds.Y, 
 				(int)g.ClipBounds.Width, 
 				(int)g.ClipBounds.Height );
+			return rec.Width > 0 && rec.Height > 0 && rec.IntersectsWith( clipRec );
+		}
+
+		/// <summary>
+		/// Draws the whole image into dest, stretching it where the sizes differ. Used for the
+		/// arrows, the thumb's caps and its grip.
+		/// </summary>
+		private void PaintStretched( Graphics g, Image img, Rectangle dest )
+		{
+			if ( !NeedsPaint( g, dest ) )
+			{
+				return;
+			}
+			g.CompositingMode = CompositingMode.SourceOver;
+			g.DrawImage( img, dest, 
+				new Rectangle( 0, 0, img.Width, img.Height ), 
+				GraphicsUnit.Pixel );
+		}
+
+		/// <summary>
+		/// Tiles the image over dest. Used for the page areas and the thumb's middle.
+		/// </summary>
+		private void PaintTiled( Graphics g, Image img, Rectangle dest )
+		{
+			if ( !NeedsPaint( g, dest ) )
+			{
+				return;
+			}
+			g.CompositingMode = CompositingMode.SourceOver;
+			UIUtility.Singleton.TileImage( g, img, dest );
+		}
+
+		/// <summary>
+		/// Builds the thumb from the images for its current state: a cap at each end, a tiled
+		/// middle and a grip centred on the middle.
+		/// </summary>
+		protected void PaintWidget( Graphics g )
+		{
+			Rectangle reg = regions[(int)ScrollRegion.Widget];
+
+			// Without a thumb the caps would still get an area from the bar's thickness and their
+			// own image size, so the region itself is checked before anything is placed.
+			if ( reg.Width <= 0 || reg.Height <= 0 )
+			{
+				return;
+			}
+
+			int gripSize = 0;
+			int thumbMaxSize = 0;
+			Rectangle destRec = Rectangle.Empty;
 			System.Drawing.Image img = 
 				images[(int)(regionStates[(int)ScrollRegion.Widget]), 
 				(int)ScrollImage.ThumbMinCap];
@@ -889,11 +932,7 @@
 					gripSize = img.Width;
 					break;
 			}
-			if ( destRec.Width > 0 || destRec.Height > 0 || destRec.IntersectsWith( clipRec ) )
-			{
-				Rectangle imgRec = new Rectangle( 0,0,img.Width, img.Height );
-				g.DrawImage( img, destRec, imgRec, GraphicsUnit.Pixel );
-			}
+			PaintStretched( g, img, destRec );
 
 			img = images[(int)regionStates[(int)ScrollRegion.Widget], 
 				(int)ScrollImage.ThumbMaxCap];
@@ -912,11 +951,7 @@
 					break;
 			}
 
-			if ( destRec.Width > 0 || destRec.Height > 0 || destRec.IntersectsWith( clipRec ) )
-			{
-				Rectangle imgRec = new Rectangle( 0,0,img.Width,img.Height );
-				g.DrawImage( img, destRec, imgRec, GraphicsUnit.Pixel );
-			}
+			PaintStretched( g, img, destRec );
 
 			// if the widget is maximum height, then we don't need to do anything more
 			if ( 
@@ -939,16 +974,10 @@
 					break;
 			}
 
-			// start fill in middle portion
-			if ( destRec.Width > 0 || destRec.Height > 0 || destRec.IntersectsWith( clipRec ) )
-			{
-				Image src = 
-					images[(int)regionStates[(int)ScrollRegion.Widget], 
-					(int)ScrollImage.ThumbTile];
-				// The middle image is tiled over the span between the two caps.
-				UIUtility.Singleton.TileImage( g, src, destRec );
-			}
-			// end fill in middle portion
+			// The middle image is tiled over the span between the two caps.
+			PaintTiled( g, 
+				images[(int)regionStates[(int)ScrollRegion.Widget], (int)ScrollImage.ThumbTile], 
+				destRec );
 
 			// draw grip
 			System.Drawing.Image imgGrip = 
@@ -978,9 +1007,7 @@
 					imgGrip.Width, imgGrip.Height );
 			}
 
-			g.DrawImage( imgGrip, gripDestRec, 
-				new Rectangle( 0,0,imgGrip.Width, imgGrip.Height), 
-				GraphicsUnit.Pixel );
+			PaintStretched( g, imgGrip, gripDestRec );
 		}
 
 		/// <summary>
@@ -989,21 +1016,9 @@
 		/// </summary>
 		protected void PaintPageMax( Graphics g )
 		{
-			g.CompositingMode = CompositingMode.SourceOver;
-			System.Drawing.Image img = 
-				images[(int)regionStates[(int)ScrollRegion.PageMax], 
-				(int)ScrollImage.PageTile];
-			Rectangle reg = regions[(int)ScrollRegion.PageMax];
-
-			Rectangle clipRec = new Rectangle( (int)g.ClipBounds.X, 
-				(int)g.ClipBounds.Y, 
-				(int)g.ClipBounds.Width, 
-				(int)g.ClipBounds.Height );
-			if ( reg.Width <= 0 || reg.Height <= 0 || !reg.IntersectsWith( clipRec ) )
-			{
-				return;
-			}
-			UIUtility.Singleton.TileImage( g, img, reg );
+			PaintTiled( g, 
+				images[(int)regionStates[(int)ScrollRegion.PageMax], (int)ScrollImage.PageTile], 
+				regions[(int)ScrollRegion.PageMax] );
 		}
 
 		/// <summary>
@@ -1012,21 +1027,9 @@
 		/// </summary>
 		protected void PaintPageMin( Graphics g )
 		{
-			g.CompositingMode = CompositingMode.SourceOver;
-			System.Drawing.Image img = 
-				images[(int)regionStates[(int)ScrollRegion.PageMin], 
-				(int)ScrollImage.PageTile];
-			Rectangle reg = regions[(int)ScrollRegion.PageMin];
-
-			Rectangle clipRec = new Rectangle( (int)g.ClipBounds.X, 
-				(int)g.ClipBounds.Y, 
-				(int)g.ClipBounds.Width, 
-				(int)g.ClipBounds.Height );
-			if ( reg.Width <= 0 || reg.Height <= 0 || !reg.IntersectsWith( clipRec ) )
-			{
-				return;
-			}
-			UIUtility.Singleton.TileImage( g, img, reg );
+			PaintTiled( g, 
+				images[(int)regionStates[(int)ScrollRegion.PageMin], (int)ScrollImage.PageTile], 
+				regions[(int)ScrollRegion.PageMin] );
 		}
 
 		/// <summary>
@@ -1035,22 +1038,9 @@
 		/// </summary>
 		protected void PaintThumbMin( Graphics g )
 		{
-
-			g.CompositingMode = CompositingMode.SourceOver;
-			System.Drawing.Image img = 
-				images[(int)regionStates[(int)ScrollRegion.ThumbMin], 
-				(int)ScrollImage.ThumbMin];
-			Rectangle src = new Rectangle( 0, 0, img.Width, img.Height );
-			Rectangle dest = regions[(int)ScrollRegion.ThumbMin];
-			Rectangle clipRec = new Rectangle( (int)g.ClipBounds.X, 
-				(int)g.ClipBounds.Y, 
-				(int)g.ClipBounds.Width, 
-				(int)g.ClipBounds.Height );
-			if ( dest.Width <= 0 || dest.Height <= 0 || !dest.IntersectsWith( clipRec ) )
-			{
-				return;
-			}
-			g.DrawImage( img, dest, src, GraphicsUnit.Pixel );
+			PaintStretched( g, 
+				images[(int)regionStates[(int)ScrollRegion.ThumbMin], (int)ScrollImage.ThumbMin], 
+				regions[(int)ScrollRegion.ThumbMin] );
 		}
 
 		/// <summary>
@@ -1058,21 +1048,9 @@
 		/// </summary>
 		protected void PaintThumbMax( Graphics g )
 		{
-			g.CompositingMode = CompositingMode.SourceOver;
-			System.Drawing.Image img = 
-				images[(int)regionStates[(int)ScrollRegion.ThumbMax], 
-				(int)ScrollImage.ThumbMax];
-			Rectangle src = new Rectangle( 0, 0, img.Width, img.Height );
-			Rectangle dest = regions[(int)ScrollRegion.ThumbMax];
-			Rectangle clipRec = new Rectangle( (int)g.ClipBounds.X, 
-				(int)g.ClipBounds.Y, 
-				(int)g.ClipBounds.Width, 
-				(int)g.ClipBounds.Height );
-			if ( dest.Width <= 0 || dest.Height <= 0 || !dest.IntersectsWith( clipRec ) )
-			{
-				return;
-			}
-			g.DrawImage( img, dest, src, GraphicsUnit.Pixel );
+			PaintStretched( g, 
+				images[(int)regionStates[(int)ScrollRegion.ThumbMax], (int)ScrollImage.ThumbMax], 
+				regions[(int)ScrollRegion.ThumbMax] );
 		}
 		#endregion
 
